A screen that wants to keep its content clear of the ad has to combine the ad's on/off state, its height and its placement by itself, and decide which placements sit at the bottom. Let the shared ad state answer directly how much of a given screen area stays free. Ads that are not showing should take no space, and existing callers should be unaffected.

The ad state is exposed today as separate public fields: activeAdPos starts at adPos.none, DisplayAds at false and AdHeight at 0. Nothing ties them together. AdHeight alone doesn't say whether the space is really taken, because it is a plain number that keeps its value when DisplayAds goes false. A screen that reads only the height can therefore leave a gap for an ad that isn't there, and one that forgets the placement can leave the gap at the wrong edge.

NotificationManagerBase already does part of this work by hand: it checks Active and DisplayAds, then compares activeAdPos with landscapeBottom and smallBottom. I want that same rule to live next to the fields, so I split it into two small read-only properties, one for the height that counts right now and one for the bottom edge, and build the free area on top of them. An alternative is to zero AdHeight whenever ads go off, but then the height is lost if DisplayAds is turned back on, which MainMenuScreen and TeakGame both do. Computing on demand avoids that and leaves the fields as they are.

Take a screen area of 0, 0, 800 by 480 with AdHeight 50, Active and DisplayAds both true. Under the present lines a caller gets the number 50 and a placement, and has to do the rest. With the new method, landscapeBottom gives 0, 0, 800 by 430, and a top placement gives 0, 50, 800 by 430. If DisplayAds is false, or the placement is still none, the same call returns the full 800 by 480 even though AdHeight remains 50.

A few edges need a decision. An ad taller than the area would produce a negative height, so I cap it at the area's height: with AdHeight 50 and an area 40 high, the result has height 0. Corner placements don't fill the width, but a rectangle can't describe an L shape, so I reserve the whole strip. Everything other than the two bottom placements counts as top, portrait included; that matches the comparison in NotificationManagerBase, but where the portrait ad is really drawn still has to be checked. The caller must also pass the area in the units AdHeight uses, since no scaling happens here, and the comment says so.

No caller has to change, because the fields keep their names, types and defaults and ResolutionChanged stays an empty virtual hook. Tests should pin down the top and bottom results above, an area whose X and Y are not zero, and the full area coming back in each of the three off cases: not Active, DisplayAds false and placement none. The oversized ad deserves its own case, as does portrait, so that a later change to its edge is deliberate.

@@ -29,6 +29,22 @@
 
         public bool DisplayAds = false;
         public int AdHeight = 0;
+
+        /// <summary>
+        /// Height the ad takes up right now; zero while ads are off or no placement is chosen.
+        /// </summary>
+        public int VisibleAdHeight
+        {
+            get { return Active && DisplayAds && activeAdPos != adPos.none ? AdHeight : 0; }
+        }
+
+        /// <summary>
+        /// True for placements along the bottom edge. All others, portrait included, count as top.
+        /// </summary>
+        public bool IsAdAtBottom
+        {
+            get { return activeAdPos == adPos.landscapeBottom || activeAdPos == adPos.smallBottom; }
+        }
 
         protected static AdHelperBase instance;
 
@@ -64,6 +80,19 @@
 
         public void HandleInput(InputState input)
         {
+        }
+
+        /// <summary>
+        /// Returns the part of the given screen area that the ad leaves free. The area has to use
+        /// the same units as AdHeight. Corner placements reserve the full width as well.
+        /// </summary>
+        public Rectangle GetContentArea(Rectangle screen)
+        {
+            // An ad taller than the area leaves an empty area, never a negative height.
+            int adHeight = Math.Min(VisibleAdHeight, screen.Height);
+            // A top ad pushes the content down; a bottom ad only shortens it.
+            int top = IsAdAtBottom ? screen.Y : screen.Y + adHeight;
+            return new Rectangle(screen.X, top, screen.Width, screen.Height - adHeight);
         }
 
         public virtual void ResolutionChanged()
